The two three-shot volleys in skill_602 are spelled out as six separate timeline entries backed by two methods that differ only in the emitter they fire. Describe the volley pattern once, so its shot count and spacing can be tuned in one place, with firing marks and emitters unchanged.

EmitLunch1 and EmitLunch2 have the same body except for the last argument: one passes mEmitterId3, the other mEmitterId4. The schedule repeats itself in the same way. Marks 30, 32 and 34 go to the first method and 40, 42 and 44 to the second, so both volleys are three shots spaced two marks apart. That rule is written nowhere; it has to be read out of six literals, and changing the spacing means editing several of them consistently.

I fold both methods into a single EmitLunch that takes a start mark and an emitter id and registers the three shots itself. Merely giving the emit method an id parameter would remove the duplicate body but leave six timeline entries, each now wrapped in a lambda, so the repeated spacing would survive. A list of marks would be more general than two identical rhythms need. The count and step stay as plain numbers in the loop, since both volleys share them.

With a start of 30 and mEmitterId3, the present lines register 30, 32 and 34. The new loop computes 30 + 0, 30 + 2 and 30 + 4, giving the same marks in the same order. A start of 40 with mEmitterId4 likewise gives 40, 42 and 44. The mark is computed when Timeline is called, so the loop variable is not captured by the callback. The emitter id is captured at scheduling time instead of being read from the field when the shot fires; that only matters if the field changes mid-pattern, which is probably never the case because it holds a configured id. mOwner and DataManager.mLocalPlayer are still read at firing time.

The comment listing the marks remains true, but the header summary names both old methods, so I reword it in terms of NumParam3 and NumParam4. A test should record the Timeline marks and the emitter id used at each, pinning down all six pairs and their order.

@@ -1,7 +1,7 @@
 /*
  * Runs a multi-stage emitter pattern on each cooldown and damages entities reported by OnEnterAoe.
  * Result 1 fires emitter NumParam1 and adds buff 205 to the owner. The timeline then fires emitter
- * NumParam2, three EmitLunch1 bursts, three EmitLunch2 bursts and finally RandomPointAtk.
+ * NumParam2, three shots of emitter NumParam3, three of emitter NumParam4 and finally RandomPointAtk.
  * RandomPointAtk places warning circles around the owner and drops an AoE sensor on each one a
  * second later. Result 2 applies this skill's damage to the entity in param[0].
  */
@@ -46,12 +46,8 @@
                     
                     // Marks 30, 32 and 34 fire emitter NumParam3; marks 40, 42 and 44 fire emitter
                     // NumParam4.
-                    Timeline(30, EmitLunch1);
-                    Timeline(32, EmitLunch1);
-                    Timeline(34, EmitLunch1);
-                    Timeline(40, EmitLunch2);
-                    Timeline(42, EmitLunch2);
-                    Timeline(44, EmitLunch2);
+                    EmitLunch(30, mEmitterId3);
+                    EmitLunch(40, mEmitterId4);
                     
                     
                     // RandomPointAtk reads the owner's position when it runs, not when result 1
@@ -75,14 +71,16 @@
                 });
         }
 
-        void EmitLunch1()
+        // Schedules three shots of one emitter, two timeline marks apart.
+        void EmitLunch(int startMark, int emitterId)
         {
-            ApiEmit.CreateEmit(mOwner, DataManager.mLocalPlayer, mEmitterId3);
-        }
-        
-        void EmitLunch2()
-        {
-            ApiEmit.CreateEmit(mOwner, DataManager.mLocalPlayer, mEmitterId4);
+            for (int i = 0; i < 3; i++)
+            {
+                Timeline(startMark + i * 2, () =>
+                {
+                    ApiEmit.CreateEmit(mOwner, DataManager.mLocalPlayer, emitterId);
+                });
+            }
         }
 
         void RandomPointAtk()
